The two image-fitting helpers, ScaleImageIntoPictureBox and ResizeImage, each carry their own copy of the aspect-ratio layout. That layout truncates the picture size but rounds the offsets, so the drawn picture can stop one pixel short of the canvas edge. Both helpers also always enlarge small pictures to fill the canvas, which turns small icons and thumbnails into blurry blow-ups. Callers should be able to keep a small picture at its own size, centred on the background. The picture should reach the canvas edge exactly on the side that limits the fit, and the edges should not show a faint fringe.

ScaleImageIntoPictureBox and ResizeImage do the same thing. One takes the canvas size from the picture box's Width and Height, the other takes it from newWidth and newHeight. Each computes ratioWidth and ratioHeight, picks the smaller one, and computes one offset with Convert.ToInt32 on the float leftover divided by 2f. It then truncates the scaled width and height with an int cast. After that each clears a 24-bit canvas to GetBackgroundColor and draws with HighQualityBicubic. The code already admits the flaw: the comment says sizes are truncated while offsets are rounded, so the drawn area can be one pixel short of the box edge. Because the logic is duplicated, any fix would have to be made twice and kept in step.

The cause is that the offset is worked out from the ideal float size, imgWidth * ratio, while the rectangle is drawn with the truncated integer size. The two can drift apart by a pixel. On the side that limits the fit, the picture should cover the canvas exactly, but the truncated value can come out one short. A one-pixel strip of background then shows along that edge.

The second gap is that there is no way to stop enlargement. When a picture is smaller than the canvas, the smaller ratio is above 1 and the picture is scaled up to touch two edges. For a 50x25 picture on a 200x100 canvas, both ratios are 4. ratioHeight is not less than ratioWidth, so ratio is 4 and top is Convert.ToInt32((100 - 25 * 4) / 2f), which is 0. The picture is drawn 200x100 at (0, 0), four times its size. For thumbnails of small source images, that makes them soft and blocky. Many callers would rather show such a picture at its natural size with margins around it.

I want one private place that turns a canvas size and an image size into a destination Rectangle. I will add a CalculateFitRectangle method that takes the canvas width and height, the image width and height, and an allowEnlarge flag. It computes the two ratios the same way as today and remembers which axis limits the fit. The limiting axis is set to the canvas size exactly, with no multiplication. The other axis is rounded with Math.Round and clamped between 1 and the canvas size. The offsets are then computed from those integer sizes as (canvas - size) / 2. The margins come from the real drawn size, so they can never disagree with it. When allowEnlarge is false and the chosen ratio is above 1, the image keeps its own width and height and is only centred.

A second private helper, DrawFittedImage, holds the drawing part that both public methods share. It creates the Format24bppRgb canvas, copies the source resolution, clears it to GetBackgroundColor, sets HighQualityBicubic and draws into the computed rectangle. Both public methods then shrink to a few lines. ScaleImageIntoPictureBox assigns the result to thumbnail.Image. ResizeImage returns it.

While the drawing moves into one place, I also want to fix the edge fringe. When GDI+ resamples with a bicubic filter, it probably samples past the source's border. The pixels beyond the border are treated as transparent, so a semi-transparent rim gets blended onto the cleared background. That makes a faint line around the picture, which is most visible exactly at the canvas edges this change is meant to cover. The usual remedy is an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), passed to the DrawImage overload that takes a source rectangle as four numbers and the attributes. Border pixels are then mirrored instead of faded. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, so I will import both. In the new code I use the short names PixelFormat and InterpolationMode. Nothing in System.Windows.Forms clashes with PixelFormat, WrapMode, InterpolationMode or ImageAttributes.

The code suggests another approach: fix the rounding in place in both methods and add a flag to each. I reject it because it keeps two copies of a calculation that has already drifted once. Putting everything in ResizeImage and having ScaleImageIntoPictureBox call it would also work. But ResizeImage takes an object and casts it, and its contract talks about an explicit target size. A typed private helper is cleaner, and it leaves ResizeImage's cast and its InvalidCastException behaviour exactly as they are.

The public signatures get one trailing optional parameter each, allowEnlarge, defaulting to true. Every existing call still compiles and still enlarges as before. The ref PictureBox parameter stays, and its comment about reaching the caller's box stays true. If the box has no image, reading image.Width inside the helper still throws, as it did before. The "always exactly newWidth by newHeight" promise still holds, because the canvas is created at the canvas size whatever the fit rectangle is.

With enlargement left on, the 400x100 picture in a 200x100 box gives ratioWidth 0.5 and ratioHeight 1.0. The width limits the fit, so the width is set to 200 and the height is Math.Round(50), which is 50. top is (100 - 50) / 2 = 25. The result is 200x50 at (0, 25), the same as today. The 50x25 picture on a 200x100 canvas with enlargement on gives 200 by Math.Round(100), so 200x100 at (0, 0), also unchanged. With allowEnlarge false it gives 50x25 at ((200 - 50) / 2, (100 - 25) / 2), which is (75, 37). Today that layout is not possible.

Two small differences reach default callers, and I accept them as part of the fix. The limiting side now always spans the full canvas, where today it could be a pixel short. The offsets use integer division of an integer leftover, not banker's rounding of a float leftover. When the leftover is odd, the extra pixel now goes to the right or bottom margin, so a centred picture can sit one pixel away from where it sits today. The mirrored edge sampling also changes the outermost pixel row and column slightly: it removes the fringe and does not move anything.

For edge cases, a very thin image could truncate to a size of zero on its free axis today, and then nothing would be drawn. The clamp to at least 1 keeps a visible line. The clamp to at most the canvas size covers float rounding that could push the free side one past the canvas. A ratio of exactly 1 is not above 1, so with allowEnlarge false it takes the normal scaling branch. That yields the image's own size, because on the limiting axis the canvas size equals the image size. A canvas smaller than the image is still shrunk whatever the flag says, because the flag only blocks ratios above 1. A zero canvas size still fails where it fails today, when the Bitmap is constructed. The rectangle calculation itself does not throw on it.

Tests should pin down the following for ResizeImage. The output is always exactly newWidth by newHeight. For pictures whose proportions differ from the canvas, the limiting side touches both canvas edges, so a corner pixel on that axis is not the background color. The default keeps the 400x100 and 300x300 examples from the existing comments: 200x50 at (0, 25) on a 200x100 canvas, and 100x100 at (50, 0) on a 200x100 canvas. With allowEnlarge false, a 50x25 source on 200x100 leaves the pixel at (74, 50) as background and paints (75, 50). ScaleImageIntoPictureBox should be checked once to confirm that it replaces the box's image with a canvas of the box's size.

Finally, the header comment and the doc comments have to describe the shared layout and the new option. The comments that move with the code keep their meaning. The one comment that describes the truncation and rounding mismatch goes away, because that mismatch no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Holds image helpers and filter-description text for the settings class. RenderToBitmap copies a
- * rectangle out of an image. ScaleImageIntoPictureBox and ResizeImage both shrink or grow an image
- * to fit a fixed canvas, keeping its aspect ratio, centring it and filling the margins with the
- * background color. GetFilterInfoText passes the class's current filter fields to
+ * rectangle out of an image. ScaleImageIntoPictureBox and ResizeImage both fit an image to a fixed
+ * canvas through one shared layout, keeping its aspect ratio, centring it and filling the margins
+ * with the background color; callers may ask for small images to stay at their own size instead of
+ * being enlarged. GetFilterInfoText passes the class's current filter fields to
  * BuildFilterDescription. That method builds a comma-separated summary through
  * AppendFilterSeparator and AppendLabeledValue, logging and skipping any criterion whose lookup
  * throws. FindMatchingString reads an issue attribute by field id, and GetApprovalMessage turns
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -44,118 +47,120 @@
         }
 
         /// <summary>
+        ///     Calculates where an image is drawn on a canvas so that it keeps its aspect ratio and is centred.
+        /// </summary>
+        /// <param name="canvasWidth">Canvas width.</param>
+        /// <param name="canvasHeight">Canvas height.</param>
+        /// <param name="imgWidth">Image width.</param>
+        /// <param name="imgHeight">Image height.</param>
+        /// <param name="allowEnlarge">Whether an image smaller than the canvas is scaled up to fill it.</param>
+        /// <returns>Destination rectangle on the canvas.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle CalculateFitRectangle(int canvasWidth, int canvasHeight, int imgWidth, int imgHeight, bool allowEnlarge) {
+            // Each ratio is the scale that would make that side fill the canvas; the smaller one is
+            // used so the whole picture fits.
+            var ratioWidth = (float)canvasWidth / imgWidth;
+            var ratioHeight = (float)canvasHeight / imgHeight;
+            var heightBound = ratioHeight < ratioWidth;
+            var ratio = heightBound ? ratioHeight : ratioWidth;
+
+            int width;
+            int height;
+
+            if (!allowEnlarge && ratio > 1f) {
+                // A picture that already fits is drawn at its own size.
+                width = imgWidth;
+                height = imgHeight;
+            }
+            else if (heightBound) {
+                // The constrained side fills the canvas exactly; the other side is rounded and
+                // kept inside the canvas, so the drawn area never stops short of the edge.
+                height = canvasHeight;
+                width = Math.Min(canvasWidth, Math.Max(1, (int)Math.Round(imgWidth * ratio)));
+            }
+            else {
+                width = canvasWidth;
+                height = Math.Min(canvasHeight, Math.Max(1, (int)Math.Round(imgHeight * ratio)));
+            }
+
+            // The leftover space is split evenly, computed from the drawn size itself. For example,
+            // a 400x100 image on a 200x100 canvas is drawn 200x50 at (0, 25); a 50x25 image on the
+            // same canvas without enlarging is drawn 50x25 at (75, 37).
+            var left = (canvasWidth - width) / 2;
+            var top = (canvasHeight - height) / 2;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         ///     Sets image in a picture box and resizes it depending on image ratio;
+        ///     small images are enlarged to fill the box unless <paramref name="allowEnlarge" /> is false.
         /// </summary>
         /// <param name="thumbnail">PictureBox in which the image is supposed to be placed.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ScaleImageIntoPictureBox(ref PictureBox thumbnail) {
-            // imageWidth and imageHeight are the picture box's client size, which becomes the
-            // canvas. imgWidth and imgHeight are the size of the picture being fitted. The box
-            // must already hold an image, or reading its size throws.
-            var imageWidth = thumbnail.Width;
-            var imageHeight = thumbnail.Height;
+        /// <param name="allowEnlarge">Whether an image smaller than the box is scaled up to fill it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ScaleImageIntoPictureBox(ref PictureBox thumbnail, bool allowEnlarge = true) {
+            // The picture box's size becomes the canvas. The box must already hold an image, or
+            // reading its size throws.
             var image = thumbnail.Image;
+
+            // The box's image is replaced by the new canvas; the ref parameter only lets this
+            // property change reach the caller's box.
+            thumbnail.Image = DrawFittedImage(image, thumbnail.Width, thumbnail.Height, allowEnlarge);
+        }
+
+        /// <summary>
+        ///     Resize image with width and heigt in specified values.
+        /// </summary>
+        /// <param name="sourceImage">Image to resize.</param>
+        /// <param name="newWidth">Resulting image width.</param>
+        /// <param name="newHeight">Resulting image height.</param>
+        /// <param name="allowEnlarge">Whether an image smaller than the result is scaled up to fill it.</param>
+        /// <returns>New resized image.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image ResizeImage(object sourceImage, int newWidth, int newHeight, bool allowEnlarge = true) {
+            // sourceImage must be an Image, otherwise this cast throws an InvalidCastException
+            // that is not caught here.
+            var image = (Image)sourceImage;
+
+            // Works like the picture-box version but with an explicit target size. For example,
+            // 300x300 into 200x100 is drawn 100x100 at (50, 0). The result is always exactly
+            // newWidth by newHeight, whatever the source proportions.
+            return DrawFittedImage(image, newWidth, newHeight, allowEnlarge);
+        }
+
+        /// <summary>
+        ///     Draws an image onto a new canvas of the given size, fitted and centred on the background color.
+        /// </summary>
+        /// <param name="image">Image to draw.</param>
+        /// <param name="canvasWidth">Canvas width.</param>
+        /// <param name="canvasHeight">Canvas height.</param>
+        /// <param name="allowEnlarge">Whether an image smaller than the canvas is scaled up to fill it.</param>
+        /// <returns>New canvas holding the fitted image.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap DrawFittedImage(Image image, int canvasWidth, int canvasHeight, bool allowEnlarge) {
             var imgWidth = image.Width;
             var imgHeight = image.Height;
-
-            var left = 0;
-            var top = 0;
-
-            // Each ratio is the scale that would make that side fill the box; the smaller one is
-            // used so the whole picture fits.
-            var ratioWidth = (float)imageWidth / imgWidth;
-            var ratioHeight = (float)imageHeight / imgHeight;
-            float ratio;
-
-            // The unconstrained axis gets the leftover space split evenly. For example, a 400x100
-            // image in a 200x100 box gives ratioWidth 0.5 and ratioHeight 1.0, so ratio is 0.5 and
-            // top = (100 - 50) / 2 = 25: the picture is drawn 200x50 at (0, 25).
-            if (ratioHeight < ratioWidth) {
-                ratio = ratioHeight;
-                left = Convert.ToInt32((imageWidth - imgWidth * ratio) / 2f);
-            }
-            else {
-                ratio = ratioWidth;
-                top = Convert.ToInt32((imageHeight - imgHeight * ratio) / 2f);
-            }
-
-            // Sizes are truncated while offsets are rounded, so the drawn area can be one pixel
-            // short of the box edge.
-            var width = (int)(imgWidth * ratio);
-            var height = (int)(imgHeight * ratio);
+            var destination = CalculateFitRectangle(canvasWidth, canvasHeight, imgWidth, imgHeight, allowEnlarge);
 
             // The canvas is 24-bit RGB with no alpha, so transparent parts of the source end up on
             // the background color cleared below.
-            var bmpResize = new Bitmap(imageWidth, imageHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            var bmpResize = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format24bppRgb);
             bmpResize.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-            using (var graph = Graphics.FromImage(bmpResize)) {
+            using (var graph = Graphics.FromImage(bmpResize))
+            using (var attributes = new ImageAttributes()) {
                 // Clearing first gives the letterbox margins the application's background color
                 // rather than black.
                 graph.Clear(GetBackgroundColor());
-                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graph.DrawImage(image, new Rectangle(left, top, width, height), new Rectangle(0, 0, imgWidth, imgHeight),
-                                GraphicsUnit.Pixel);
-            }
-
-            // The box's image is replaced by the new canvas; the ref parameter only lets this
-            // property change reach the caller's box.
-            thumbnail.Image = bmpResize;
-        }
-
-        /// <summary>
-        ///     Resize image with width and heigt in specified values.
-        /// </summary>
-        /// <param name="sourceImage">Image to resize.</param>
-        /// <param name="newWidth">Resulting image width.</param>
-        /// <param name="newHeight">Resulting image height.</param>
-        /// <returns>New resized image.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Image ResizeImage(object sourceImage, int newWidth, int newHeight) {
-            // sourceImage must be an Image, otherwise this cast throws an InvalidCastException
-            // that is not caught here.
-            var image = (Image)sourceImage;
-            //Размеры заменяемого изображения
-            var imgWidth = image.Width;
-            var imgHeight = image.Height;
-
-            //Определяем отношения сторон старого и нового изображения
-            var ratioWidth = (float)newWidth / imgWidth;
-            var ratioHeight = (float)newHeight / imgHeight;
-            float ratio;
-
-            //Определяем координаты картинки относительно холста
-            var left = 0;
-            var top = 0;
-            // Works like the picture-box version but with an explicit target size. For example,
-            // 300x300 into 200x100 gives ratioHeight 0.333 < ratioWidth 0.667, so ratio is 0.333
-            // and left = (200 - 100) / 2 = 50; the image is drawn 100x100 at (50, 0).
-            if (ratioHeight < ratioWidth) {
-                ratio = ratioHeight;
-                left = Convert.ToInt32((newWidth - imgWidth * ratio) / 2f);
-            }
-            else {
-                ratio = ratioWidth;
-                top = Convert.ToInt32((newHeight - imgHeight * ratio) / 2f);
-            }
-
-            //Определяем размер новой картинки
-            var widthN = (int)(imgWidth * ratio);
-            var heightN = (int)(imgHeight * ratio);
-
-            //Создаем новое изображение по заданным размерам
-            var bmpResize = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            bmpResize.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-            //Получаем контекст рисования нового изображения
-            using (var graph = Graphics.FromImage(bmpResize)) {
-                graph.Clear(GetBackgroundColor());
-                //графическим методом масштабируем изображение
-                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graph.DrawImage(image, new Rectangle(left, top, widthN, heightN), new Rectangle(0, 0, imgWidth, imgHeight),
-                                GraphicsUnit.Pixel);
-            }
-
-            // The result is always exactly newWidth by newHeight, whatever the source proportions.
+                graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                // Mirroring the border pixels keeps the resampling filter from blending a faint
+                // fringe into the picture's edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graph.DrawImage(image, destination, 0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel, attributes);
+            }
+
             return bmpResize;
         }
 
